When a WINS download or upload goes wrong, the form says very little. If the server cannot be reached, or its library directory cannot be opened, the click ends with no message at all. If a single file fails, the user only reads "Stowage Plan download fail" or similar, with no hint whether the file is absent, the disk refused it or the line dropped. We want every failed connection, directory change or file transfer to show a warning that gives the reason, including the server's own reply when there is one. Success messages stay as they are.

Both FTP handlers have the same shape: open a session, connect, select Program.gLib as the directory, transfer two files, close both handles. Only the transfer step talks to the user. In the download handler the comments say so outright: a zero connection handle skips every transfer and falls through to the closing calls, and an unselectable library directory means no file is fetched and no message is shown. The upload handler ends with the same two closing braces and no else on either, so it is just as quiet.

That silence is the worst part, because the user cannot tell a failed click from one that was never registered. A wrong password, a mistyped server address and a renamed library directory all look identical: nothing happens. The upload case matters more still, since someone may walk away believing the plan has been sent.

The second gap is in the messages that do exist. "Tank data upload fail" names the file but not the cause. WinINet knows the cause at that moment, as an error code and often as a text reply from the server, and the handler throws it away. The download handler even copies the code into a local s after connecting, yet nothing is shown from it.

So I want one small routine that turns the last WinINet failure into a sentence, and every failure path should use it. WINSLastErrorText reads Marshal.GetLastWin32Error and picks a text. The codes a user is likely to meet get plain wording: 12002 for a timeout, 12007 for an unknown address, 12013 to 12015 for a refused log on, 12029 for no connection, 12030 and 12031 for a lost one. Every reason carries its number in brackets, so whoever supports the user has something exact to look up.

Code 12003 is special. WinINet uses it to say that the server answered with an error of its own, and that the text can be fetched with InternetGetLastResponseInfo. That is the most useful reason of all, because it is the server's own statement about the file or directory. I ask for it only under 12003. Asking every time would be simpler, but the reply buffer can still hold text from an earlier, successful command, and printing that beside a local disk error would mislead.

For codes outside the WinINet range, such as access denied on the local file, the system already has a message, so I take it from Win32Exception. For the remaining codes in the 12000s that class would probably answer with an unknown error text, because those messages belong to the WinINet library and not to the system table. There I show "FTP error" and the number, which is plain but honest.

One declaration has to change for this to work. InternetConnect is imported without SetLastError, so the runtime does not save its error code, and whatever Marshal.GetLastWin32Error returns after a failed connect may come from some earlier call. Without fixing that, the new connection warning would show a stale or zero code. Adding SetLastError = true changes neither the arguments nor the return value. InternetOpen lacks the flag too, but if the session itself fails, the connect on a zero handle fails with its own code, so a warning still appears.

Timing is the trap here. The code and the server reply are both overwritten by the next WinINet call, and each handler transfers two files in a row. If I asked for the reason where the message is built, the stowage warning could describe the tank transfer. So stowageReason is taken straight after the stowage transfer and tankReason straight after the tank transfer, before the wait window closes and before any message box opens. The connection and directory warnings compute their reason as an argument of MessageBox.Show, which is evaluated before the box appears and before the handles are closed. This relies on the wrapper methods making no further native call after the one that failed; that should be confirmed for the put wrapper in particular, if it can raise a box itself.

I considered giving the transfer wrappers an extra out parameter for the reason, which would tie the text more tightly to the call. It would touch both signatures and both bodies for no visible gain, while reading it on the next line in the handler is short and keeps the wrappers as they are. I also considered throwing an exception on failure, but the handlers deliberately go on to the tank file when the stowage file fails, and a thrown error would break that unless it was caught twice.

Take a download where the server connects and opens the directory but has no stowage file, while the tank file arrives. Under the present lines retStowageDown is false and the box reads "Stowage Plan download fail". Under the new lines WinINet should report 12003, and if the server replied "550 No such file", the box reads "Stowage Plan download fail: 550 No such file (12003)". If the reply comes back empty or is longer than the 2048-character buffer, the text falls back to "The server refused the request (12003)".

Now take a mistyped server address on upload. Today the connection handle is zero, the block is skipped, both closing calls run and nothing is shown. With the new lines the outer else runs and the warning should read "Server connection fail: The server address could not be found (12007)" under the title "WINS Upload", after which the closing calls run as before. When only the directory is wrong, the inner else shows "Server directory open fail" with its own reason.

When both downloads fail there is a single "Download fail" box today, and I keep it as one box. It gains two lines beneath, one starting "Stowage Plan" and one "Tank data", because the two causes can differ. Upload already shows a separate warning for each file, so each simply gets its own reason. If no code is available at all, WINSLastErrorText returns an empty string and WINSFailText leaves the bare message, so a user never reads a trailing colon or a claim that the operation completed successfully.

The success texts, the box titles already in use and the order of the transfers stay as they are, and the handles are still closed on every path. One comment in the download handler does become false, the one promising that no message is shown, and the one about the zero handle becomes incomplete, so both need rewording. The form is still constructed without arguments, which is how the existing test creates it, so that line keeps compiling.

Most of this sits behind message boxes and a live server, so I expect checks against a test FTP server rather than pure unit tests. They should pin down a wrong address, a wrong password and a missing directory, each giving exactly one warning for both buttons. The most important one has the stowage file missing and the tank file present, and then the reverse, to prove that each reason belongs to its own file. A read-only local target is worth trying too, since it should show the system's text and no server reply, and a normal run should still show only "Download Success!!" or "Upload Complete".

@@ -36,7 +36,7 @@
         [DllImport("wininet.dll")]
         private static extern IntPtr InternetOpen(string strAppName, uint ulAccessType, string strProxy, string strProxyBypass, uint ulFlags);
         ///FTP 접속
-        [DllImport("wininet.dll")]
+        [DllImport("wininet.dll", SetLastError = true)]
         private static extern IntPtr InternetConnect(IntPtr ulSession, string strServer, UInt32 ulPort, string strUser, string strPassword, UInt32 ulService, UInt32 ulFlags, UInt32 ulContext);
         //FTP 세션 닫기
         [DllImport("wininet.dll")]
@@ -207,6 +207,62 @@
             return InternetCloseHandle(uSession);
         }
 
+        //FTP 마지막 오류 내용 가져오기
+        /// <summary>
+        /// Describes why the last WinINet call failed, or returns an empty string when no error code
+        /// is set. It must be called right after the failed call, because the next WinINet call
+        /// replaces both the error code and the server reply.
+        /// </summary>
+        private string WINSLastErrorText()
+        {
+            int errValue = Marshal.GetLastWin32Error();
+            switch (errValue)
+            {
+                case 0:
+                    return "";
+                case 12002:
+                    return "The server did not answer in time (12002)";
+                case 12003:
+                    // ERROR_INTERNET_EXTENDED_ERROR: the server sent its own error text. The reply
+                    // is read only for this code, since otherwise it may belong to an earlier
+                    // command that succeeded.
+                    int serverError;
+                    int bufferLength = 2048;
+                    StringBuilder buffer = new StringBuilder(bufferLength);
+                    if (InternetGetLastResponseInfo(out serverError, buffer, ref bufferLength))
+                    {
+                        string reply = buffer.ToString().Trim();
+                        if (reply != "")
+                            return reply + " (12003)";
+                    }
+                    return "The server refused the request (12003)";
+                case 12007:
+                    return "The server address could not be found (12007)";
+                case 12013:
+                case 12014:
+                case 12015:
+                    return "The server did not accept the log on (" + errValue + ")";
+                case 12029:
+                    return "The server could not be reached (12029)";
+                case 12030:
+                case 12031:
+                    return "The connection to the server was lost (" + errValue + ")";
+            }
+            // Other WinINet codes have no text in the system message table, so only the number
+            // is given for them.
+            if (errValue >= 12000 && errValue < 13000)
+                return "FTP error (" + errValue + ")";
+            return new System.ComponentModel.Win32Exception(errValue).Message + " (" + errValue + ")";
+        }
+
+        //실패 메시지에 원인 추가
+        private string WINSFailText(string p_sMessage, string p_sReason)
+        {
+            if (p_sReason == "")
+                return p_sMessage;
+            return p_sMessage + ": " + p_sReason;
+        }
+
         //WINS Down FTP 다운로드 기능
         private void btnDownload_Click(object sender, EventArgs e)
         {
@@ -219,12 +275,12 @@
 
                 IntPtr lngConnection = WINSInternetConnect(uSession, Program.gIP, Program.gID, Program.gPass);
                 s = Marshal.GetLastWin32Error();
-                // A zero handle skips every transfer, but control still falls through to the
-                // closing calls below so the session handle is released.
+                // A zero handle skips every transfer and shows the reason, but control still falls
+                // through to the closing calls below so the session handle is released.
                 if (lngConnection.ToInt32() > 0)
                 {
-                    // If the library directory cannot be selected, no file is fetched and no
-                    // message is shown.
+                    // If the library directory cannot be selected, no file is fetched and the
+                    // reason is shown.
                     if (WINSFtpSetCurrentDir(lngConnection, Program.gLib))
                     {
                         // The local folder is created first because FtpGetFile cannot write into a
@@ -244,8 +300,11 @@
                         // Each server file name is the download base name plus "." and the user
                         // ID, for example a base "PLAN" with ID "U1" gives "PLAN.U1"; each is
                         // saved under its fixed local name in the WINS folder.
+                        // Each reason is taken before the next transfer can replace it.
                         bool retStowageDown = WINSFTPGetFile(lngConnection, Program.gStowageWINSDownDB + "." + Program.gID, Program.gOption.DirectoryWINS + Program.gStowageWINSDown, 1);
+                        string stowageReason = retStowageDown ? "" : WINSLastErrorText();
                         bool retTankDown = WINSFTPGetFile(lngConnection, Program.gTankWINSDownDB + "." + Program.gID, Program.gOption.DirectoryWINS + Program.gTankWINSDown, 1);
+                        string tankReason = retTankDown ? "" : WINSLastErrorText();
 
                         df.Close();
 
@@ -254,13 +313,20 @@
                         if (retStowageDown && retTankDown)
                             MessageBox.Show("Download Success!!", "Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         else if (!retStowageDown && !retTankDown)
-                            MessageBox.Show("Download fail", "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("Download fail" + Environment.NewLine
+                                + WINSFailText("Stowage Plan", stowageReason) + Environment.NewLine
+                                + WINSFailText("Tank data", tankReason),
+                                "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         else if (!retStowageDown)
-                            MessageBox.Show("Stowage Plan download fail", "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(WINSFailText("Stowage Plan download fail", stowageReason), "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         else if (!retTankDown)
-                            MessageBox.Show("Tank data download fail", "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(WINSFailText("Tank data download fail", tankReason), "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                }
+                    else
+                        MessageBox.Show(WINSFailText("Server directory open fail", WINSLastErrorText()), "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                    MessageBox.Show(WINSFailText("Server connection fail", WINSLastErrorText()), "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The connection handle is closed before its parent session handle.
                 IntPtr retLastCon = WINSInternetClose(lngConnection);
                 IntPtr retLastInt = WINSInternetClose(uSession);
@@ -377,19 +443,26 @@
                         // The local files are the ones written by the upload conversion into
                         // DirectoryWINS; each is sent under its upload base name plus "." and the
                         // user ID, in transfer type 1 (ASCII).
+                        // Each reason is taken before the next transfer can replace it.
                         bool retStowageUp = WINSFTPPutFile(lngConnection, Program.gStowageWINSUpDB + "." + Program.gID, Program.gOption.DirectoryWINS + Program.gStowageWINSUp, 1);
+                        string stowageReason = retStowageUp ? "" : WINSLastErrorText();
                         bool retTankUp = WINSFTPPutFile(lngConnection, Program.gTankWINSUpDB + "." + Program.gID, Program.gOption.DirectoryWINS + Program.gTankWINSUp, 1);
+                        string tankReason = retTankUp ? "" : WINSLastErrorText();
 
                         // Each failure gets its own message, so a double failure shows two
                         // warnings and no completion message.
                         if (!retStowageUp)
-                            MessageBox.Show("Stowage Plan upload fail", "Fail Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(WINSFailText("Stowage Plan upload fail", stowageReason), "Fail Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         if (!retTankUp)
-                            MessageBox.Show("Tank data upload fail", "Fail Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(WINSFailText("Tank data upload fail", tankReason), "Fail Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         if (retStowageUp && retTankUp)
                             MessageBox.Show("Upload Complete", "WINS Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                }
+                    else
+                        MessageBox.Show(WINSFailText("Server directory open fail", WINSLastErrorText()), "WINS Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                    MessageBox.Show(WINSFailText("Server connection fail", WINSLastErrorText()), "WINS Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 IntPtr retLastCon = WINSInternetClose(lngConnection);
                 IntPtr retLastInt = WINSInternetClose(uSession);
             }
